In the Routes tab, a change to the route draft cannot be taken back. One press removes a stop or clears the whole draft, and pressing Edit on a saved route replaces whatever was being planned. A misclick means rebuilding the route by hand. Players should have Undo and Redo in the route builder, covering stops, order, pattern, naming, Clear, loading a saved route and a finished map session, which counts as one change. Typing a name should also count as one change. Cancelling a map session must still restore the earlier draft, and saving a route starts afresh.

The builder works directly on the draft fields. The remove button calls RemoveAt on _draftRouteStops, the arrows take a stop out and insert it elsewhere, and Clear returns every field to its new-route default. Each of these then asks for a redraw and keeps nothing of what was there before. Edit on a saved route goes through LoadRouteIntoDraft, which overwrites the current draft in the same way. So the loss ranges from a single stop to an entire plan.

The file already has most of the answer. DraftBackup holds the stops, name, route id, pattern, originals, naming flags and the ready train, and CaptureDraftBackup clones the stop lists as it fills one. Today that record serves map sessions alone and lives in the single field _mapDraftBackup. I separate making a snapshot and applying one from that field, so the map session and the builder use the same two operations.

I considered recording an inverse for each operation, such as putting this stop back at that index. That needs one inverse per button, and automatic naming complicates it, because removing a stop can also change the name. Loading a saved route changes nearly every field at once. A whole snapshot treats all of these alike, and a draft is only a short list of stops and a few values, so the cost is small. I still limit the history to fifty steps so that a long session does not keep growing it.

Take a draft of A, B, C with automatic naming on. Pressing the remove button on B today leaves A, C, suggests a name again, and the earlier list is gone. With the new lines a snapshot of A, B, C and its name is taken first, the removal runs, and the snapshot becomes the newest undo step. Undo then restores A, B, C together with the old name, and Redo returns to A, C.

Clear shows the difference most sharply. It currently calls ClearDraftRoute, which is also how the draft is dropped after a save. Those two uses now have to part: a player pressing Clear may want the plan back, while a saved draft should not return as something unsaved. I move the field defaults into ResetDraftFields, which the Clear button uses inside a recorded change, and ClearDraftRoute becomes that reset plus forgetting all undo and redo steps.

That split also protects callers elsewhere in the panel. The main panel code calls ClearDraftRoute and CancelMapRouteDraft(false), probably when another company is bound. If the history outlived such a call, Undo could bring back stops belonging to a different company. Keeping the existing name as the complete clear means those calls drop the history without being touched themselves.

Map sessions need some care. Inside a session the panel is hidden, so recording each map click would give the builder steps the player never saw there. The backup taken at the start already describes the draft before the session, so completing the session records that one snapshot. Going from an empty draft to A, B, C on the map is therefore one Undo back to an empty draft. Cancelling puts the backup back as it does now, and earlier steps still fit, since they lead up to exactly that draft.

BeginQuickRoute is the place where this would go wrong. It captures the backup and then calls ClearDraftRoute, which would now throw away the history even if the player cancels a moment later. It only needs empty fields, so it uses ResetDraftFields instead. When the quick route is finished, the ready train is set before the step is recorded, so the step is kept even if the new stops happen to equal the old ones.

Completing an edit of a saved route has two outcomes. If the save succeeds, the draft is cleared and the history goes with it. If it is refused, the draft stays for correction, and the state before the map session becomes an undo step. That gives the player a sensible way out of a refused change. I record only in the refused case, because a successful save would discard the step at once.

Typing a name is the awkward one, because TextChanged fires per keystroke. Typing Coal into an empty box gives four events, and four undo steps for one word would be a nuisance. Leaving typing out is worse: undoing an earlier stop change would then silently discard the typed name. So the first keystroke records a step and marks the typing run as open, and later keystrokes join it until another recorded change, an Undo or a Redo closes it. Typing Coal becomes one step.

The builder is not redrawn while typing, and I want to keep that, since a redraw would replace the box being typed in. The Undo and Redo buttons therefore have to be refreshed by the name handler itself. I create them before the handler so it can enable Undo as soon as the first letter arrives, and disable Redo, because a new change clears the redo list. The other handlers redraw the builder anyway, and the buttons are then set from the lists.

Actions that change nothing should not fill the history. A map session can finish with the draft just as it began, and the toggle or the pattern selector can in principle report the value already held. The recording method compares the snapshot with the current draft by name, route id, pattern, naming flag, ready train and stops, and skips a match. The compiler's record equality would not do, because it compares the lists by reference. A typing run that ends on the name it began with still leaves one step, which I accept.

Undo can also change which train has a quick route ready. If a finished quick route is undone, the offer on that train's card no longer matches the draft, and Redo brings it back. Redrawing the builder would probably not touch that card, so when the ready train differs after a step I set RefreshOnNextProcess, the flag the panel already uses for a later refresh. A step is ignored while a map session is active, as a safeguard for the backup.

Tests should pin down a few sequences. Remove, move, pattern change, Clear and Edit on a saved route should each be reversed by one Undo and repeated by one Redo, with names included. A new change after Undo should disable Redo. Cancelling a quick route should leave earlier steps usable, while a successful save should leave both buttons disabled. One further check is that changing a stop after Undo does not alter a snapshot still held, since applied snapshots hand over their stops without cloning and are dropped straight afterwards.

@@ -52,13 +52,26 @@
 	// waits for the player to choose how its service starts.
 	private Guid? _quickRouteTrainId;
 	/// <summary>
-	/// Set only when a quick route is completed. It is cleared by ClearDraftRoute and
+	/// Set only when a quick route is completed. It is cleared by ResetDraftFields and
 	/// LoadRouteIntoDraft, and restored from a backup.
 	/// </summary>
 	private Guid? _quickRouteReadyTrainId;
-
-	/// <summary>
-	/// The whole route draft as it stood before a map session, so cancelling can put it back.
+	private const int MaxDraftUndoSteps = 50;
+	/// <summary>
+	/// The draft as it stood before each recorded change, oldest first. A completed map session is
+	/// one change.
+	/// </summary>
+	private readonly List<DraftBackup> _draftUndoSteps = [];
+	// The drafts taken back by Undo; the next one to redo is last.
+	private readonly List<DraftBackup> _draftRedoSteps = [];
+	/// <summary>
+	/// True while the newest undo step covers the name being typed, so further keystrokes join it.
+	/// </summary>
+	private bool _draftNameStepOpen;
+
+	/// <summary>
+	/// The whole route draft as it stood before a map session or a change in the Routes tab, so
+	/// cancelling or Undo can put it back.
 	/// </summary>
 	private sealed record DraftBackup(
 		List<TrainScheduleStop> Stops,
@@ -277,16 +290,19 @@
 		// them.
 		bool editingExisting = _mapRouteEditingExisting;
 		Guid? quickTrainId = _quickRouteTrainId;
+		DraftBackup? before = _mapDraftBackup;
 		_mapRouteDraftActive = false;
 		_mapRouteEditingExisting = false;
 		_quickRouteTrainId = null;
 		_mapDraftBackup = null;
 		// On success the draft is cleared. If the save is refused the draft is kept for
-		// correction, and the panel reopens either way.
+		// correction, with the whole map session as one undo step. The panel reopens either way.
 		if (editingExisting && _draftRouteId != null)
 		{
 			if (SaveDraftRoute() != null)
 				ClearDraftRoute();
+			else
+				RecordDraftStep(before);
 			ReopenAfterMapDraft(_mapDraftReturnTab);
 			return;
 		}
@@ -294,9 +310,11 @@
 		if (quickTrainId is Guid trainId)
 		{
 			_quickRouteReadyTrainId = trainId;
+			RecordDraftStep(before);
 			ReopenAfterMapDraft(1);
 			return;
 		}
+		RecordDraftStep(before);
 		ReopenAfterMapDraft(2);
 	}
 
@@ -337,7 +355,8 @@
 		// The backup is taken before the draft is cleared, so cancelling brings back whatever the
 		// Routes tab held.
 		CaptureDraftBackup();
-		ClearDraftRoute();
+		// Only the fields are reset: the undo steps belong to the draft that cancelling restores.
+		ResetDraftFields();
 		_quickRouteTrainId = trainId;
 		_quickRouteReadyTrainId = null;
 		_mapDraftReturnTab = 1;
@@ -398,11 +417,12 @@
 			_tabs.CurrentTab = tab;
 	}
 
-	private void CaptureDraftBackup()
-	{
-		// Every stop list is cloned, so changes made during the map session cannot reach the
-		// backup.
-		_mapDraftBackup = new DraftBackup(
+	private void CaptureDraftBackup() => _mapDraftBackup = CreateDraftSnapshot();
+
+	private DraftBackup CreateDraftSnapshot()
+	{
+		// Every stop list is cloned, so later changes to the draft cannot reach the snapshot.
+		return new DraftBackup(
 			_draftRouteStops.Select(CloneStop).ToList(),
 			_draftRouteName,
 			_draftRouteId,
@@ -423,9 +443,14 @@
 			ClearDraftRoute();
 			return;
 		}
+		ApplyDraftSnapshot(backup);
+	}
+
+	private void ApplyDraftSnapshot(DraftBackup backup)
+	{
 		_draftRouteStops.Clear();
-		// The backup lists are taken over without cloning; the only caller here drops the backup
-		// right after.
+		// The backup's stops are taken over without cloning, so every caller must drop the backup
+		// afterwards.
 		_draftRouteStops.AddRange(backup.Stops);
 		_draftRouteName = backup.Name;
 		_draftRouteId = backup.RouteId;
@@ -458,10 +483,93 @@
 		_quickRouteReadyTrainId = null;
 	}
 
+	/// <summary>
+	/// Runs one change made in the Routes tab, keeps the draft before it as an undo step, and
+	/// redraws the builder.
+	/// </summary>
+	private void ChangeDraftInBuilder(Action change)
+	{
+		DraftBackup before = CreateDraftSnapshot();
+		change();
+		RecordDraftStep(before);
+		RenderLater(RenderRouteBuilder);
+	}
+
+	/// <summary>
+	/// Applies a typed name. Keystrokes in a row share one undo step.
+	/// </summary>
+	private void ChangeDraftName(string text)
+	{
+		DraftBackup? before = _draftNameStepOpen ? null : CreateDraftSnapshot();
+		_draftRouteName = text;
+		_autoNameDraftRoute = string.IsNullOrWhiteSpace(text);
+		if (before == null)
+			return;
+		RecordDraftStep(before);
+		_draftNameStepOpen = true;
+	}
+
+	/// <summary>
+	/// Adds the draft as it stood before a change to the undo steps. Nothing is recorded when the
+	/// change left the draft as it was.
+	/// </summary>
+	private void RecordDraftStep(DraftBackup? before)
+	{
+		if (before == null || IsCurrentDraft(before))
+			return;
+		_draftNameStepOpen = false;
+		// A new change starts a new line of edits, so nothing taken back earlier can be redone.
+		_draftRedoSteps.Clear();
+		_draftUndoSteps.Add(before);
+		if (_draftUndoSteps.Count > MaxDraftUndoSteps)
+			_draftUndoSteps.RemoveAt(0);
+	}
+
+	private bool IsCurrentDraft(DraftBackup draft) =>
+		draft.Name == _draftRouteName
+		&& draft.RouteId == _draftRouteId
+		&& draft.Pattern == _draftRoutePattern
+		&& draft.AutoName == _autoNameDraftRoute
+		&& draft.QuickRouteReadyTrainId == _quickRouteReadyTrainId
+		&& draft.Stops.Count == _draftRouteStops.Count
+		&& draft.Stops.Zip(_draftRouteStops).All(pair => SameStop(pair.First, pair.Second));
+
+	/// <summary>
+	/// Puts back the newest draft of one list and keeps the current draft in the other, so the
+	/// same method serves Undo and Redo.
+	/// </summary>
+	private void StepDraft(List<DraftBackup> from, List<DraftBackup> to)
+	{
+		// During a map session the draft belongs to the map and to its own backup.
+		if (_mapRouteDraftActive || from.Count == 0)
+			return;
+		DraftBackup target = from[^1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(CreateDraftSnapshot());
+		Guid? readyTrainId = _quickRouteReadyTrainId;
+		ApplyDraftSnapshot(target);
+		_draftNameStepOpen = false;
+		// The quick route offer sits on the train's card, outside the builder.
+		if (_quickRouteReadyTrainId != readyTrainId)
+			RefreshOnNextProcess = true;
+		RenderLater(RenderRouteBuilder);
+	}
+
+	/// <summary>
+	/// Drops the draft for good, together with its undo and redo steps.
+	/// </summary>
 	private void ClearDraftRoute()
 	{
+		ResetDraftFields();
+		_draftUndoSteps.Clear();
+		_draftRedoSteps.Clear();
+		_draftNameStepOpen = false;
+	}
+
+	private void ResetDraftFields()
+	{
 		// Returns every draft field to its new-route default, including turning auto-naming back
-		// on.
+		// on. The undo and redo steps are left alone.
 		_draftRouteStops.Clear();
 		_draftOriginalStops.Clear();
 		_draftRouteName = "";
@@ -718,23 +826,27 @@
 			CustomMinimumSize = new Vector2(220, 0),
 			Editable = _canManageCompany
 		};
+		Button undo = CreateDraftStopButton("Undo", "Take back the last change to this draft", _draftUndoSteps.Count == 0,
+			() => StepDraft(_draftUndoSteps, _draftRedoSteps));
+		Button redo = CreateDraftStopButton("Redo", "Make the change taken back last again", _draftRedoSteps.Count == 0,
+			() => StepDraft(_draftRedoSteps, _draftUndoSteps));
 		// Typing a name turns auto-naming off, and clearing the box to blank turns it back on. The
-		// builder is not redrawn while typing.
+		// builder is not redrawn while typing, so the Undo and Redo buttons are updated here.
 		nameEdit.TextChanged += text =>
 		{
-			_draftRouteName = text;
-			_autoNameDraftRoute = string.IsNullOrWhiteSpace(text);
+			ChangeDraftName(text);
+			undo.Disabled = _draftUndoSteps.Count == 0;
+			redo.Disabled = _draftRedoSteps.Count == 0;
 		};
 		nameRow.AddChild(nameEdit);
 		CheckBox autoName = new() { Text = "Name automatically", ButtonPressed = _autoNameDraftRoute, Disabled = !_canManageCompany };
 		// Turning auto-naming on renames the draft at once, then the builder is redrawn to show
 		// the name.
-		autoName.Toggled += pressed =>
+		autoName.Toggled += pressed => ChangeDraftInBuilder(() =>
 		{
 			_autoNameDraftRoute = pressed;
 			ApplyDraftAutoName();
-			RenderLater(RenderRouteBuilder);
-		};
+		});
 		nameRow.AddChild(autoName);
 		OptionButton patternSelect = new() { Disabled = !_canManageCompany };
 		// Items carry the enum values as ids, but the selection is read back by index: 1 means
@@ -742,13 +854,14 @@
 		patternSelect.AddItem("Circular route", (int)TrainRoutePattern.Circular);
 		patternSelect.AddItem("Return route", (int)TrainRoutePattern.Return);
 		patternSelect.Select(_draftRoutePattern == TrainRoutePattern.Return ? 1 : 0);
-		patternSelect.ItemSelected += index =>
+		patternSelect.ItemSelected += index => ChangeDraftInBuilder(() =>
 		{
 			_draftRoutePattern = index == 1 ? TrainRoutePattern.Return : TrainRoutePattern.Circular;
 			ApplyDraftAutoName();
-			RenderLater(RenderRouteBuilder);
-		};
+		});
 		nameRow.AddChild(patternSelect);
+		nameRow.AddChild(undo);
+		nameRow.AddChild(redo);
 
 		for (int index = 0; index < _draftRouteStops.Count; index++)
 		{
@@ -763,14 +876,13 @@
 			// start disabled.
 			row.AddChild(CreateDraftStopButton("↑", "Move earlier", index == 0, () => MoveDraftStop(stopIndex, stopIndex - 1)));
 			row.AddChild(CreateDraftStopButton("↓", "Move later", index == _draftRouteStops.Count - 1, () => MoveDraftStop(stopIndex, stopIndex + 1)));
-			row.AddChild(CreateDraftStopButton("✕", "Remove this stop", false, () =>
+			row.AddChild(CreateDraftStopButton("✕", "Remove this stop", false, () => ChangeDraftInBuilder(() =>
 			{
 				// Uses the index captured for this row; the redraw rebuilds every row with fresh
 				// indices.
 				_draftRouteStops.RemoveAt(stopIndex);
 				ApplyDraftAutoName();
-				RenderLater(RenderRouteBuilder);
-			}));
+			})));
 			_routeBuilderList.AddChild(row);
 		}
 
@@ -799,8 +911,11 @@
 			else if (destinationSelect.Selected >= 0 && CreateStop(options[destinationSelect.Selected]) is { } stop
 				&& (_draftRouteStops.Count == 0 || !SameStop(_draftRouteStops[^1], stop)))
 			{
+				// Only the press that adds a stop is a change; opening the picker is not.
+				DraftBackup before = CreateDraftSnapshot();
 				_draftRouteStops.Add(stop);
 				ApplyDraftAutoName();
+				RecordDraftStep(before);
 				_showAddStopPicker = false;
 			}
 			RenderLater(RenderRouteBuilder);
@@ -835,11 +950,8 @@
 		actions.AddChild(save);
 		Button clear = new() { Text = "Clear", Disabled = !HasDraftRoute };
 		StyleDepotAction(clear, new Color(0.26f, 0.1f, 0.1f, 0.96f), new Color(0.95f, 0.5f, 0.45f, 0.95f));
-		clear.Pressed += () =>
-		{
-			ClearDraftRoute();
-			RenderLater(RenderRouteBuilder);
-		};
+		// Resets the fields only, so Undo can bring the cleared draft back.
+		clear.Pressed += () => ChangeDraftInBuilder(ResetDraftFields);
 		actions.AddChild(clear);
 		// Registered under the company id, replacing the controls from the previous render.
 		_routeBuilderControls[_company.Id] = (originSelect, originContainer, destinationSelect, destinationContainer, patternSelect, save);
@@ -869,11 +981,13 @@
 		// A move to or from an index outside the draft is ignored.
 		if (fromIndex < 0 || toIndex < 0 || fromIndex >= _draftRouteStops.Count || toIndex >= _draftRouteStops.Count)
 			return;
-		TrainScheduleStop stop = _draftRouteStops[fromIndex];
-		_draftRouteStops.RemoveAt(fromIndex);
-		_draftRouteStops.Insert(toIndex, stop);
-		ApplyDraftAutoName();
-		RenderLater(RenderRouteBuilder);
+		ChangeDraftInBuilder(() =>
+		{
+			TrainScheduleStop stop = _draftRouteStops[fromIndex];
+			_draftRouteStops.RemoveAt(fromIndex);
+			_draftRouteStops.Insert(toIndex, stop);
+			ApplyDraftAutoName();
+		});
 	}
 
 	private void RenderRoutes()
@@ -930,8 +1044,8 @@
 				// version; a route gone by then is ignored.
 				if (FindRoute(routeId) is { } current)
 				{
-					LoadRouteIntoDraft(current);
-					RenderLater(RenderRouteBuilder);
+					// The draft this replaces stays reachable through Undo.
+					ChangeDraftInBuilder(() => LoadRouteIntoDraft(current));
 				}
 			};
 			actions.AddChild(edit);
